The test browser's Post only carries hidden inputs back to the server, and only when their attributes are written as type, name, id, value. Everything else a real browser would send is dropped: prefilled text boxes, checked checkboxes and radio buttons, the selected entry of a drop-down list, and the text of a text area. A pre-checked box therefore comes back as unchecked, and a hidden field written in another attribute order is lost. Post should send the same controls a browser would, in any attribute order, so tests behave like real visitors.

Today Post builds its form from one regular expression over the stored Html. It matches `<input type="hidden" name="..." id="..." value="...">` with those four attributes in exactly that order. Every match becomes a form entry with an HTML-decoded value. Then the caller's fields are laid over the top and the image-button coordinates are added. The comment above that loop admits the limitation outright: only inputs written in the order type, name, id, value match.

That is narrower than what a browser does in two ways. First, the attribute order is fixed and an id is required. A hidden input rendered as `<input type="hidden" name="token" value="1" />`, with no id, or with value before name, is silently skipped. The postback then lacks a field the page expected. Second, no control other than a hidden input is sent at all. Take `<input id="remember" type="checkbox" name="remember" checked="checked" />`. Under the present lines nothing named remember is posted, so an ASP.NET CheckBox reads its absence as "unchecked", and a test that only meant to press a button flips the setting off. The same holds for a drop-down list with a selected option, a text box showing a value, or a text area holding text. All of them are omitted unless the test spells them out in fields.

What I want is for Post to gather the successful controls of the page the way a browser does, and then let the given fields and the image click override them exactly as now. I put the gathering in its own private method, which Post calls in place of the hidden-input loop. Post itself stays short and keeps its order of operations: controls first, given fields second, image coordinates third, then the action and the content.

Attribute order is the root of the first problem, so I parse attributes rather than matching a fixed sequence. A small static helper takes the text of a tag and returns its attributes by lower-case name. It accepts double-quoted, single-quoted and unquoted values, and maps a bare attribute such as checked to an empty string. Each value is HTML-decoded, as the present code already does for hidden values. The first occurrence of a name wins, as in a browser. The scan needs a whitespace character before each attribute name and consumes quoted values whole, so words inside a value are never read as attributes. The element name itself, which follows `<` directly, is skipped the same way.

For inputs I keep matching on the whole `<input ...>` tag. A control without a name, or with disabled, sends nothing. The type defaults to text when absent. Submit, image, button, reset and file inputs are left out. Image buttons already have their own path through the image argument, and the uploaded file goes in the multipart part named upload, so including them here would only duplicate or clash. A checkbox or radio button is sent only when checked, and with no value attribute it sends "on". Every other input sends its value, or an empty string when it has none. For a radio group this leaves at most one entry: the checked one.

Lists need their options. A `<select>` is matched up to its closing tag, then each `<option ...>text` inside it is read. An option's value is its value attribute, or else its decoded, trimmed text. A single-choice list sends its selected option, or its first option when nothing is marked, because that is what it shows. The form is a name-to-value dictionary and cannot hold several values for one name. A list that allows several choices therefore sends its first selected option, and nothing when none is selected. I say this plainly in a comment rather than hide it.

A text area sends its content, decoded. A browser drops a single line break directly after the opening tag, and ASP.NET renders one there. So I strip one leading "\r\n" or "\n" before decoding. Otherwise every posted text area would gain a blank first line on each round trip.

One alternative the code suggests is to just widen the hidden-input regex to allow other orders and leave the rest alone. That fixes the id and order issue but keeps the checkbox and list problem. It would still make Post quietly different from a browser, which is the whole reason tests use this class. Another alternative is to restrict collection to the body of the first form, since the action is taken from the first form. The present code scans the whole Html for hidden inputs, not just the form, and an ASP.NET page has a single server form anyway. Narrowing the scope would add risk without a visible gain, so I keep scanning the whole page.

Existing callers should get what they get today. Given fields are still applied after the page's controls, so a test that passes pagingCtrl$pageNo or key replaces whatever the page showed. Click still sets __EVENTTARGET after copying the caller's fields, and Post still lets that override the page's own __EVENTTARGET. A text box that is now posted with its current value leaves an ASP.NET TextBox unchanged, which matches what omitting it did. The caller-visible differences are these: hidden inputs without an id or in another order are now sent; checked boxes stay checked; lists keep their selection; text areas keep their text. That is exactly what the task asks for. In the multipart branch every collected control becomes a part as before. File inputs are excluded, so the upload part is still the only file.

Later controls of the same name replace earlier ones, as the dictionary did before. Inputs are gathered first, then lists, then text areas, rather than strictly in page order. Duplicate names across kinds do not occur in these forms.

Several comments become false and must be mended. The summary of Post says it posts "its hidden fields". The comment after the loop says given fields replace "any hidden field". The comment in Click says Post lets fields override "hidden inputs". Each should speak of the page's controls instead.

A test should pin down a few cases. A page with a pre-checked checkbox, posted with no fields, keeps it checked. A hidden input written as name then value with no id reaches the server. A drop-down list keeps its selected item through an unrelated postback. A text area round-trips without growing a leading blank line. A given field still wins over the page's own value of the same name.

As a worked example, take a page whose form holds `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />`, `<input name="title" type="text" value="Hi" id="title" />` and `<select name="level"><option value="1">One</option><option selected="selected" value="2">Two</option></select>`. Post with Fields("title", "New") and no image currently sends __VIEWSTATE=abc and title=New. With the new lines it sends __VIEWSTATE=abc, title=New (the given field replaces "Hi") and level=2. With empty fields it sends title=Hi rather than nothing.

@@ -54,17 +54,14 @@
 			return Send(new HttpRequestMessage(HttpMethod.Get, new Uri(Url, path)));
 		}
 
-		/// <summary>Posts the page's form back with its hidden fields, the given fields, and a click on an
-		/// image button (name) or a link button (__EVENTTARGET).</summary>
+		/// <summary>Posts the page's form back with the controls a browser would send, the given fields,
+		/// and a click on an image button (name) or a link button (__EVENTTARGET).</summary>
 		public string Post(IDictionary<string, string> fields, string image = null, string file = null, byte[] content = null, string contentType = null)
 		{
-			Dictionary<string, string> form = new Dictionary<string, string>();
-			// Copies every hidden input so the postback carries the page's own state fields;
-			// values are HTML-decoded because they sat in attribute text. Only inputs written in
-			// the order type, name, id, value match.
-			foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-				form[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
-			// Given fields are applied after the hidden ones, so they replace any hidden field of
+			// Starts from what a browser would send, so the postback carries the page's own state
+			// fields and keeps boxes, lists and text as the page shows them.
+			Dictionary<string, string> form = Controls();
+			// Given fields are applied after the page's controls, so they replace any control of
 			// the same name.
 			foreach (KeyValuePair<string, string> f in fields)
 				form[f.Key] = f.Value;
@@ -91,11 +88,75 @@
 			return Send(request);
 		}
 
+		/// <summary>
+		/// Every control a browser would send with the page's form: hidden, text and password
+		/// inputs with their value, checked checkboxes and radio buttons, the selected option of
+		/// each list and the text of each text area. Buttons, image buttons, file inputs and
+		/// disabled controls send nothing, as in a browser.
+		/// </summary>
+		private Dictionary<string, string> Controls()
+		{
+			Dictionary<string, string> form = new Dictionary<string, string>();
+			// Attributes may come in any order; a later control of the same name replaces an
+			// earlier one.
+			foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+			{
+				Dictionary<string, string> attributes = Attributes(m.Value);
+				string name, type, value;
+				if (!attributes.TryGetValue("name", out name) || attributes.ContainsKey("disabled"))
+					continue;
+				if (!attributes.TryGetValue("type", out type))
+					type = "text";
+				type = type.ToLowerInvariant();
+				bool box = type == "checkbox" || type == "radio";
+				// An unchecked box or radio button is left out entirely; a checked one without a
+				// value sends "on".
+				if (type == "submit" || type == "image" || type == "button" || type == "reset" || type == "file"
+					|| (box && !attributes.ContainsKey("checked")))
+					continue;
+				form[name] = attributes.TryGetValue("value", out value) ? value : box ? "on" : "";
+			}
+			foreach (Match m in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			{
+				Dictionary<string, string> attributes = Attributes(m.Groups[1].Value);
+				string name;
+				if (!attributes.TryGetValue("name", out name) || attributes.ContainsKey("disabled"))
+					continue;
+				string first = null, selected = null;
+				foreach (Match option in Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+				{
+					Dictionary<string, string> optionAttributes = Attributes(option.Groups[1].Value);
+					string value;
+					if (!optionAttributes.TryGetValue("value", out value))
+						value = HttpUtility.HtmlDecode(option.Groups[2].Value).Trim();
+					if (first == null)
+						first = value;
+					if (selected == null && optionAttributes.ContainsKey("selected"))
+						selected = value;
+				}
+				// A single-choice list with nothing marked shows, and sends, its first option; a
+				// list allowing several choices sends its first selected one, or nothing.
+				string chosen = selected ?? (attributes.ContainsKey("multiple") ? null : first);
+				if (chosen != null)
+					form[name] = chosen;
+			}
+			foreach (Match m in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			{
+				Dictionary<string, string> attributes = Attributes(m.Groups[1].Value);
+				string name;
+				if (!attributes.TryGetValue("name", out name) || attributes.ContainsKey("disabled"))
+					continue;
+				// A browser drops one line break right after the opening tag.
+				form[name] = HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
+			}
+			return form;
+		}
+
 		public string Click(string eventTarget, IDictionary<string, string> fields = null)
 		{
 			Dictionary<string, string> form = new Dictionary<string, string>(fields ?? new Dictionary<string, string>());
 			// A link button posts back with its control name in __EVENTTARGET; Post lets fields
-			// override hidden inputs, so this replaces the page's own __EVENTTARGET field.
+			// override the page's controls, so this replaces the page's own __EVENTTARGET field.
 			form["__EVENTTARGET"] = eventTarget;
 			return Post(form);
 		}
@@ -120,6 +181,21 @@
 			for (int i = 0; i < nameValues.Length; i += 2)
 				fields[nameValues[i]] = nameValues[i + 1];
 			return fields;
+		}
+
+		/// <summary>The attributes of a tag's text by lower-case name, values HTML-decoded because
+		/// they sat in attribute text; a bare attribute such as checked maps to "".</summary>
+		private static Dictionary<string, string> Attributes(string tag)
+		{
+			Dictionary<string, string> attributes = new Dictionary<string, string>();
+			// Quoted values are consumed whole, so words inside a value are never read as names.
+			foreach (Match m in Regex.Matches(tag, "\\s([\\w:-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+			{
+				string name = m.Groups[1].Value.ToLowerInvariant();
+				if (!attributes.ContainsKey(name))
+					attributes[name] = HttpUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value);
+			}
+			return attributes;
 		}
 
 		private static void Assert(bool ok, string message) { if (!ok) throw new Exception(message); }
